The school expense summary screen repeats itself in ways that make it easy to break. Moving forward to the tax information screen, to a new record or to an existing one each spells out the same placement, sizing and swap. The delete confirmation is written out twice with the same texts, and the single-row delete loops over a list already known to hold one row. Please have each of these stated once, so that a later layout or wording change cannot reach one path and miss another. Nothing the user sees or that is stored should change.

Three forward paths on this screen replace it with another one: save and continue, add, and edit. Each constructs the next control, sets its Location to (0, 1) and its Size to 601 by 452, adds it to this.Parent.Controls, and then disposes the control found under the name "PELDARIASchWrkshtSummary". The only real difference is which control is constructed and with what arguments. Everything after the construction is the same sequence, written three times.

The copies are also noisier than they need to be. Each holds the new control in a variable typed as object and then casts it back on every use, with "as" for the properties and a direct cast for Controls.Add. Nothing in the sequence needs the concrete type, because Location, Size and Controls.Add all work on Control. A single method that takes a Control therefore covers all three paths and removes the casts as well.

The order inside that sequence matters, so I keep it exactly. The next screen has to be added before the current one is disposed, which is what the existing comment in the save handler explains. That comment moves into the shared method, where it then applies to the add and edit paths too. In the save handler, the session history insert still runs before PELDARIATaxInfo is constructed, since the argument is evaluated at the call and the call comes after the insert.

I considered replacing the lookup by name with this.Dispose(), which looks simpler. The two agree only as long as the lookup returns this very instance, and proving that would mean checking how the parent containers are populated. This work is about removing repetition, so I leave the lookup as it is. It now sits in one place, which makes such a change easier to judge later.

The second duplication is the delete confirmation. The Delete button and the context menu both build a talsaNorNew with the same title, the same question and the same third argument of 2, show it, and then read BraneNo.gblnWarningConfirmInd. The answer arrives through a static field and not through the result of ShowDialog, which is easy to get wrong in a new copy. A small method that shows the dialog and returns that field keeps the detail together with its explanation, and both callers become a plain condition.

I stop short of merging the two delete paths themselves. The button path parses the ID of the selected row into a decimal, whereas the context menu path collects ID strings and passes them to ActionOnDeleteRecord. Folding one into the other could change the statement that is sent or what happens with an ID that does not parse, and neither is wanted here. Only the question to the user is truly common, so only that is shared.

The context menu branch has one more piece of needless logic. It is entered only when lvwSchSummary.Items.Count equals 1, yet it runs a loop from 0 up to Items.Count to collect the IDs. With a single row whose first sub-item reads "42", the loop body runs once and adds "42" to the collection. Reading Items[0] directly adds the same "42", and the reader no longer has to wonder whether several rows can be deleted there. The confirmation dialog is modal, so I see no way for the user to change the list between the count check and the read.

For navigation, take a selected row whose Text is "17". Today the edit action constructs PELDARIASchExpDed with "EDIT" and 17, places it at (0, 1) with size 601 by 452, adds it and disposes the summary. Afterwards it does the same through the shared method, with the same arguments. The add action still passes "ADD" and 0. Any other action string still matches neither branch and does nothing. The edit action also still depends on its callers having a row selected, because SelectedItems[0] is read exactly as before.

Both new methods are private, so nothing outside the class is affected. Other screens, such as PELDARIASchExpDed and PELDARIAOtherAdjmnts, create this control through its parameterless constructor, and that stays as it is. I give the methods the fn prefix that fnShowSummary and fnSummaryAction already carry, and a one-line comment above each in the same manner.

A test should pin down the forward moves by hosting the control in a parent and checking that after each of the three actions the parent holds the expected screen at (0, 1) with size 601 by 452, and that the summary is disposed. For deletion, it should check that declining leaves the record alone from both the button and the context menu, and that confirming removes exactly the one listed row. The dialog is modal and its answer is static, so these checks are probably easiest to do by hand.

@@ -111,12 +111,17 @@
             // Records this screen in the session history, which is what the back handler on a
             // later screen retrieves.
             XMLConnect.manageSessionHistory("INSERT", this.Name, "LA");//FR0805
-            Object oNextScreen = new PELDARIATaxInfo();
-            (oNextScreen as PELDARIATaxInfo).Location = new Point(0, 1);
-            (oNextScreen as PELDARIATaxInfo).Size = new System.Drawing.Size(601, 452);
+            fnShowNextScreen(new PELDARIATaxInfo());
+        }
+
+        //Replace this screen with the given one in the parent container.
+        private void fnShowNextScreen(Control oNextScreen)
+        {
+            oNextScreen.Location = new Point(0, 1);
+            oNextScreen.Size = new System.Drawing.Size(601, 452);
             // The next screen is added before this one is disposed, so the parent container is
             // never left empty.
-            this.Parent.Controls.Add((PELDARIATaxInfo)oNextScreen);
+            this.Parent.Controls.Add(oNextScreen);
             this.Parent.Controls["PELDARIASchWrkshtSummary"].Dispose();
         }
 
@@ -175,11 +180,7 @@
         {
             if (lvwSchSummary.SelectedItems.Count == 1)
             {
-                // The answer is not taken from ShowDialog's result; it is read afterwards from the
-                // static BraneNo.gblnWarningConfirmInd.
-                talsaNorNew oldWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                oldWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (fnConfirmDelete())
                 {
                     decimal decRecID;
                     // The ID is parsed with the invariant culture; if parsing fails nothing is
@@ -195,6 +196,16 @@
             }
         }
         
+        //Ask the user to confirm the deletion of a record; returns true when the user agrees.
+        private bool fnConfirmDelete()
+        {
+            // The answer is not taken from ShowDialog's result; it is read afterwards from the
+            // static BraneNo.gblnWarningConfirmInd.
+            talsaNorNew oldWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            oldWarning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
         //Add and Edit action of school expense and deduction record.
         private void fnSummaryAction(string strAction)
         {
@@ -202,21 +213,13 @@
             // ID; any other action string does nothing.
             if (strAction == "ADD")
             {
-                object oNextScreen = new PELDARIASchExpDed(strAction, Convert.ToDecimal("0"));
-                (oNextScreen as PELDARIASchExpDed).Location = new Point(0, 1);
-                (oNextScreen as PELDARIASchExpDed).Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add((PELDARIASchExpDed)oNextScreen);
-                this.Parent.Controls["PELDARIASchWrkshtSummary"].Dispose();
+                fnShowNextScreen(new PELDARIASchExpDed(strAction, Convert.ToDecimal("0")));
             }
             else if (strAction == "EDIT")
             {
                 // Callers must make sure a row is selected, since SelectedItems[0] throws when
                 // none is; Convert.ToDecimal parses with the current culture.
-                object oNextScreen = new PELDARIASchExpDed(strAction, Convert.ToDecimal(lvwSchSummary.SelectedItems[0].Text));
-                (oNextScreen as PELDARIASchExpDed).Location = new Point(0, 1);
-                (oNextScreen as PELDARIASchExpDed).Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add((PELDARIASchExpDed)oNextScreen);
-                this.Parent.Controls["PELDARIASchWrkshtSummary"].Dispose();
+                fnShowNextScreen(new PELDARIASchExpDed(strAction, Convert.ToDecimal(lvwSchSummary.SelectedItems[0].Text)));
             }
         }
 
@@ -280,16 +283,11 @@
         {
             if (lvwSchSummary.Items.Count == 1)
             {
-                talsaNorNew oldWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                oldWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (fnConfirmDelete())
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
-                    for (int iRecs = 0; iRecs < lvwSchSummary.Items.Count; iRecs++)
-                    {
-                        // SubItems[0] is the hidden ID column.
-                        strcolRecIDtoDel.Add(lvwSchSummary.Items[iRecs].SubItems[0].Text.ToString().Trim());
-                    }
+                    // SubItems[0] is the hidden ID column.
+                    strcolRecIDtoDel.Add(lvwSchSummary.Items[0].SubItems[0].Text.ToString().Trim());
                     ActionOnDeleteRecord(strcolRecIDtoDel);
                 }
             }
